CreateKeyPair is hard to follow. One method body mixes the create-or-conflict handling for the user key pair, a nested migration check and the closing announcements, so the order of the sign-up steps is buried under the details of two of them. The migration part is the worst: a negated setting joined to an app mode test, with a second condition nested inside it.

Please restructure it so the sequence reads at a glance and the migration rule is flat. This is a pure cleanup: the order of calls, the conditions, exceptions, log messages and cancellation behaviour must all stay as they are.

CreateKeyPair is a chain, and the value of a chain is that its order can be checked by eye. At present it can't be. After the recovery key guard, the reader goes through a try/catch with an exception filter, a check, an unlock call, a compound condition with a service call and a further condition inside it, and only then reaches the sign-up event, the published message and the init chain. Six of those things are steps; the rest is detail belonging to two of them.

The two detailed steps are quite different in nature. The first ends with the key pair manager holding an unlocked pair, whether CreateNewKeyPair succeeds or the server answers with a conflict and the existing pair is loaded and unlocked with the password. The second decides whether an unfinished migration is skipped. Neither produces a local value that the later steps read: the pair is fetched from the manager's KeyPair property, and migrationState is used only inside its own block. That makes both easy to lift out without passing state around.

So I give each of them a private method and leave CreateKeyPair as the list of steps. CreateOrLoadKeyPair takes the recovery key and the password; SkipUnfinishedMigration takes the cancellation token. The call to _ralveRiaUnlocker.Unlock stays in the main method between the two, because it is a single line and its position is exactly what a reader wants to see there. The analytics event, the publish and the init call stay put for the same reason.

I put EnsureKeyPairUnlocked at the end of CreateOrLoadKeyPair rather than leaving it in the chain. It applies to both branches, and it states what the method promises when it returns. It still runs after the try/catch and still runs before KeyPair is read for the unlock, so a failure there stops the chain at the same point as today. Its comment about running after either branch remains accurate in the new place.

For the migration part I also turn the outer condition around. Today the block runs when migration is not disabled, or when the app mode is StandaloneFileEncryption. The inverse is to return early when migration is disabled and the mode is something other than StandaloneFileEncryption. That removes one level of nesting and lets the state check be the only condition around the skip. I keep the explanation that standalone mode overrides the disabled setting, since that is the least obvious rule in the method.

Inverting a condition is where a cleanup like this can go wrong, so I check it with values. Suppose IsMigrationDisabled returns true, the mode is StandaloneFileEncryption and the state comes back as Running. The present condition is false or true, so the block runs, the state is logged and Skip is awaited. Under the new one the disabled test is true but the mode comparison is false, so there is no early return, and the same log line and the same Skip call follow.

Now take IsMigrationDisabled returning true with any other app mode. The present condition is false or false, so the state is never requested and execution goes on to SendEvent. The new condition is true and true, the method returns, and the chain goes on to SendEvent as well. With IsMigrationDisabled returning false, the present operator short-circuits and GetAppMode is not called; the new operator short-circuits on the same value, so the mode is still read only when migration is disabled. I care about that because the mode reader is static and I don't want to start calling it in a case where it isn't called now.

The key pair side needs the same care with exceptions. If CreateNewKeyPair throws an HttpRequestException with status Conflict, the filter matches and LoadKeyPair and then UnlockKeyPair run, both today and inside the new method. If the status is InternalServerError, the filter does not match, and the exception leaves the private method, passes through the await in CreateKeyPair and reaches the caller with the same type and status. Neither RalveRia nor the analytics event is touched in that case. The one difference is an extra frame in the stack trace.

I considered moving these steps out into separate injected classes, in the way the key pair manager and the unlocker already are. That would change the constructor and so probably the service registration and any tests that build the class, which is a lot of movement for two steps that only this chain needs. I also considered wrapping the remaining calls in methods of their own, but a private method around a single line hides more than it explains.

Cancellation stays uneven, and I leave it so. CreateNewKeyPair and LoadKeyPair are called without a token today, so CreateOrLoadKeyPair doesn't accept one; a parameter it could not use would be misleading. GetMigrationState and Skip do receive the token, and SkipUnfinishedMigration passes it to both. Whether the key pair calls ought to be cancellable is a separate question about the manager's interface.

The public signature of CreateKeyPair doesn't change, so callers have nothing to adapt. The summary comment at the top of the file is still true about behaviour, and I only extend it to say that CreateKeyPair holds the order while the key pair and migration steps sit in private methods. That tells the next person where a new step belongs.

Tests should go through CreateKeyPair rather than the private methods. They should pin the call order from key pair to init chain, the conflict path ending in an unlocked pair, and a non-conflict error escaping before the RalveRia unlock. For migration, the useful cases are the combinations of the disabled setting and the app mode, plus one state outside NotStarted and Running, for which Skip must not be called. The static mode reader probably makes the standalone case awkward to arrange, but that difficulty exists today and this restructuring neither eases nor worsens it.

@@ -5,6 +5,8 @@
  * standalone file encryption mode, a migration in the NotStarted or Running state is skipped.
  * Last, it sends the local sign-up analytics event, publishes UserKeyPairCreatedMessage and runs
  * the init chain, awaiting each step in turn.
+ * CreateKeyPair holds the order of the steps. The key pair step and the migration step have
+ * their own private methods.
  */
 using Microsoft.Extensions.Logging;
 using MediatR;
@@ -66,6 +68,22 @@
             throw new InvalidOperationException("Recovery key was not initialized.");
         }
 
+        await CreateOrLoadKeyPair(recoveryKey, password);
+        await _ralveRiaUnlocker.Unlock(_userKeyPairManager.KeyPair);
+
+        await SkipUnfinishedMigration(cancellationToken);
+
+        _analyticsService.SendEvent(AnalyticsEvent.LocalSignUp);
+
+        // Published after RalveRia is unlocked and before the init chain starts.
+        await _mediator.Publish(new UserKeyPairCreatedMessage(), cancellationToken);
+
+        await _initChain.Init(cancellationToken);
+    }
+
+    // On return the key pair manager holds an unlocked pair, either new or already on the server.
+    private async Task CreateOrLoadKeyPair(SecureValue recoveryKey, SecureValue password)
+    {
         try
         {
             await _userKeyPairManager.CreateNewKeyPair(recoveryKey, password);
@@ -78,34 +96,31 @@
 
         // Checked after either branch, before the pair is handed to RalveRia.
         _userKeyPairManager.EnsureKeyPairUnlocked();
-        await _ralveRiaUnlocker.Unlock(_userKeyPairManager.KeyPair);
+    }
 
+    private async Task SkipUnfinishedMigration(CancellationToken cancellationToken)
+    {
         // Migration handling runs unless migration is disabled. Standalone file encryption mode
         // forces it to run even when migration is disabled.
-        if (!_appSettings.IsMigrationDisabled()
-            || AppModeReader.GetAppMode() == AppRuntimeMode.StandaloneFileEncryption)
+        if (_appSettings.IsMigrationDisabled()
+            && AppModeReader.GetAppMode() != AppRuntimeMode.StandaloneFileEncryption)
         {
-            var migrationState = await _migrationManager.GetMigrationState(new UnlockSettings
-            {
-                CachePath = AppConstants.RALVERIA_CACHE_PATH,
-                IdentityId = _currentUserManager.User.Uuid,
-            }, cancellationToken);
-
-            _logger.LogInformation("Migration state before skip is {State}", migrationState);
-
-            // Only these two states are skipped; any other returned state is left untouched.
-            if (migrationState is MigrationState.NotStarted or MigrationState.Running)
-            {
-                _logger.LogInformation("Skipping migration for this account");
-                await _migrationManager.Skip(cancellationToken);
-            }
+            return;
         }
 
-        _analyticsService.SendEvent(AnalyticsEvent.LocalSignUp);
+        var migrationState = await _migrationManager.GetMigrationState(new UnlockSettings
+        {
+            CachePath = AppConstants.RALVERIA_CACHE_PATH,
+            IdentityId = _currentUserManager.User.Uuid,
+        }, cancellationToken);
 
-        // Published after RalveRia is unlocked and before the init chain starts.
-        await _mediator.Publish(new UserKeyPairCreatedMessage(), cancellationToken);
+        _logger.LogInformation("Migration state before skip is {State}", migrationState);
 
-        await _initChain.Init(cancellationToken);
+        // Only these two states are skipped; any other returned state is left untouched.
+        if (migrationState is MigrationState.NotStarted or MigrationState.Running)
+        {
+            _logger.LogInformation("Skipping migration for this account");
+            await _migrationManager.Skip(cancellationToken);
+        }
     }
 }
